The Global Modules page lists every module in name order only. Once there are more than a handful, someone who wants to return to what they or a colleague just changed has to read down the whole Last Modified column to find it.

When there are more than ten modules, show the five most recently modified ones, newest first, in their own table above the full list. Head it "Recently Modified" and offer the same links and actions per row. The full list should stay complete and in name order, and pages with ten or fewer modules should look as they do today.

The page loads the global raft items of the module type, orders them by Name and binds them to a single table. Each row already carries a last-change cell, so the information a returning user needs is present, but nothing on the page is arranged by it. With a long list, finding the latest change means comparing dates row by row in an order that has nothing to do with dates.

Changing the main order to LastWriteTime would answer that question and spoil another one, because name order is what makes a known module easy to find. A sort switch in the URL is the other obvious route, but the Modules tab in the global assets tabs links here through BuildUrl() with no arguments, so a user arriving that way would still land on the name order and have to know to switch. A short second table above the full one serves both needs with no setting.

The extra table only earns its space when the full list is long. I set the limit at more than ten modules and the size at five rows, so the shortcut is never more than half of what it summarises. On a page of three modules it would merely repeat the same three rows in another order, so there it stays hidden. Both numbers become named constants next to the query, where they are easy to adjust together.

The query is deferred today, and its own comment warns that each Any() call and the table binding may run it again. Adding a count, a second ordering and a second binding on top would multiply those runs, and two tables could then disagree if a module changes between them. I therefore read the result into a list once. The name ordering is applied before that, so the order of the full table is untouched, and the information box keeps its test of modules.Any() with the same meaning.

For the rows I want one definition, not a copy that drifts. A delegate that takes the first column's heading and whether to use the recent modules can wrap the existing StyledTable expression. Because it captures both lists, I never have to spell out the element type of the raft items. Calling it twice also builds fresh controls for each table, which matters because a control instance probably cannot sit under two parents. The recent rows then get the same editor and version links as the full ones, and the same remaining cells.

Take some concrete values. With twelve modules, where "Alpha" was changed last month and "Zeta" this morning, the present page puts "Zeta" at the bottom because only Name counts. Under the new lines the count of 12 exceeds 10, so five modules are taken by descending LastWriteTime, and "Zeta" heads the upper table if nothing is newer. It also keeps its place at the end of the full list. With exactly ten modules the comparison is false, zero items are taken, and the upper table is empty and therefore not visible.

An empty list needs no special case. The recent selection is empty too, both tables are hidden by the same Any() test, and the information box shows as it does now. Ties in LastWriteTime are settled as well: OrderByDescending is stable and works on the list already ordered by name, so modules written at the same instant appear alphabetically. LastWriteTime is compared directly as stored, while the cell text continues to come from the same formatting call as before.

A test should pin down the boundary: ten modules give only the full table, eleven give a "Recently Modified" table with exactly five rows. It should also check that those five are in descending order of last write, that the full table still holds all eleven by name under "Module Name", and that zero modules show the information box alone. The comment at the top of the source describes what the page renders, so it has to mention the second table too.

@@ -2,7 +2,8 @@
  * Renders the global modules list after a view-rights check. Global raft items of the module type
  * are loaded and ordered by name. An information box shows when there are none; otherwise a table
  * lists each module with an editor link, a version history link, its last change and a delete
- * button. Users with manage rights also get a button that opens the create dialog.
+ * button. When the list is long, a short table above it repeats the most recently modified
+ * modules, newest first. Users with manage rights also get a button that opens the create dialog.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,19 @@
             // Managing rights control the delete buttons and the create button; viewing rights
             // alone give a read-only list.
             bool canManage = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Plans_ManageDefinition);
-            // The query is deferred, so each Any() call and the table binding may run it again.
-            var modules = RaftItems.GetItems(ApplicationId.Global, RaftItemType.Module).OrderBy(p => p.Name);
+            // The recently modified table appears only when there are more modules than the
+            // threshold; a shorter list is quick to scan without it.
+            const int longListThreshold = 10;
+            const int recentModuleCount = 5;
+
+            // The modules are read once, so both tables and the visibility tests see the same items.
+            var modules = RaftItems.GetItems(ApplicationId.Global, RaftItemType.Module).OrderBy(p => p.Name).ToList();
+            // Empty for a short list, which hides the table. The sort is stable, so modules
+            // written at the same time stay in name order.
+            var recentModules = modules
+                .OrderByDescending(p => p.LastWriteTime)
+                .Take(modules.Count > longListThreshold ? recentModuleCount : 0)
+                .ToList();
             // The info box and the table use opposite tests of modules.Any(), so the empty-state
             // message and the list take each other's place.
             var infoBox = new InfoBox(InfoBoxType.Information, "No Global Modules have been configured. Modules are reusable plans that can be called " +
@@ -79,10 +91,11 @@
                 { Visible = !modules.Any() };
 
             // The name opens the editor popup and the version opens the raft item version list,
-            // both keyed by RaftItemId; rows get no highlight class.
-            var list = new StyledTable(
-                new StyledTableHeaderRow("Module Name", "Version", "Last Modified", ""),
-                from p in modules
+            // both keyed by RaftItemId; rows get no highlight class. Each call builds new controls,
+            // so a module can have a row in both tables.
+            Func<string, bool, StyledTable> createTable = (nameHeader, recentOnly) => new StyledTable(
+                new StyledTableHeaderRow(nameHeader, "Version", "Last Modified", ""),
+                from p in (recentOnly ? recentModules : modules)
                 select new StyledTableRow(
                     new PopupHyperlink(PlanEditorPage.BuildUrl(p.RaftItemId), p.Name),
                     new A(Rafts.ListRaftItemVersionsPage.BuildUrl(p.RaftItemId), p.ItemVersion),
@@ -95,7 +108,11 @@
                     }
                 )
             )
-            { Visible = modules.Any() };
+            { Visible = (recentOnly ? recentModules : modules).Any() };
+
+            // The full list always holds every module, including those repeated in the recent one.
+            var recentList = createTable("Recently Modified", true);
+            var list = createTable("Module Name", false);
 
             // The Modules tab is marked as selected, and the create button opens the script
             // creation dialog with the module item type rather than CreatePlanPage.
@@ -104,6 +121,7 @@
                 new ContentContainer(
                     new GlobalAssetsTabs(GlobalAssetsTabs.SelectedTab.Modules),
                     infoBox,
+                    recentList,
                     list,
                     new ActionButtonContainer(new OpenModalButtonLink(Scripts.CreateScriptPage.BuildUrl(RaftItemType.Module), "Create Module"))
                     {
